The collapsible section can only be opened or closed by tapping its bar. The Collapsed property picks the starting state and is ignored after the first layout, so setting it later does nothing. Reading it also gives back whatever was last assigned, not whether the section is really open. Pages cannot open or close a section from code, for example to expand a section that has an error or to collapse the others. They are also never told when the user toggles one. Collapsed should work at any time with the usual animation, report the real state, and raise a notification on every toggle.

Today Collapsed is a plain auto property. The only code that reads it is the one-time branch in Spoiler_OnSizeChanged, which picks the starting state: it shifts the content by -_height, sets the container to zero and turns the up chevron edge-on. Once _initialized is true, nothing looks at the property again. Button_OnClicked never writes to it either. It decides what to do from SpoilerContent.TranslationY alone, collapsing when the translation is within 0.1 of zero and expanding otherwise.

This gives two faults. Setting Collapsed after the first size change stores the value and changes nothing on screen. And after a few taps the getter no longer matches what the user sees. Take content 120 tall that starts expanded. The user taps the bar, the content moves to -120 and the container animates from 120 to 0. Collapsed still reads false.

I want one code path that both a tap and the property setter use. The collapse and expand branches already sit in Button_OnClicked, so I move them into a private async void ApplyCollapsed(bool collapse). The animation bodies stay the same: the same TranslateTo targets, the same "SimpleAnimation" container animation from _height to 0 or back, and the same chevron rotations, with only the first one awaited. The method first writes a new _collapsed field and raises the notification, then runs the same steps as before. It stays async void, like the old handler. The setter cannot await anything, and the fire-and-forget animations next to it are already not awaited.

The click handler keeps its own test on TranslationY and passes the result to ApplyCollapsed. I do not change it to a plain flip of Collapsed. With the old check, a tap in the middle of an animation does exactly what it did before. A tap halfway through a collapse has a translation well away from zero, so it expands. Basing the tap on the stored flag would change that behaviour, and this task is about adding control, not about changing how taps act.

The setter handles two phases. Before _initialized is set, it only stores the value in _collapsed. That keeps the current meaning: a value set in XAML or in an initializer still chooses the starting state, and the existing "if (Collapsed)" in Spoiler_OnSizeChanged now reads the backing field through the getter without any change there. After initialization, the setter calls ApplyCollapsed only when the value differs from _collapsed. Assigning the current state again therefore runs no animation and raises no event. This matters because the expand branch always animates the container from 0, so a repeated "expand" on an open section would make it jump shut and grow back.

For the notification I add a public Toggled event of plain EventHandler. The file has no custom argument types, and the sender's Collapsed property already carries the new state. ApplyCollapsed raises it right after writing _collapsed and before the first await, so a handler that reads Collapsed sees the target state, not the old one. It fires on the start of each transition, whether a tap or the setter caused it. It does not fire for the starting state applied in Spoiler_OnSizeChanged, because that path never calls ApplyCollapsed. I raise it with the copy-then-null-check pattern, not the null-conditional call, so it matches the file's older style. I also add a small public Toggle method that sets Collapsed to its opposite, because "flip this section" is the most common request from a page and should not need a read-modify-write at every call site.

Some edge cases. A tap before the first size change is close to impossible, since the bar has no size then. If it did happen, ApplyCollapsed would now store the tapped state in _collapsed, and the starting branch would read that value. Before, the starting branch read the assigned value. That is not worse, because _height is still NaN at that point and the old tap animation was meaningless anyway. Using the setter after initialization relies on SpoilerContent being non-null. That holds, because Spoiler_OnSizeChanged dereferences it before setting _initialized, so a spoiler without content never reaches the initialized state. Fast repeated setter calls behave like fast taps: each new state starts new animations that replace the running "SimpleAnimation" on the container.

Some comments become false and need fixing. The summary on Collapsed says it is "Read only once, at the first size change". That is no longer true, so the new summary describes both phases and the fact that taps are reflected in it. The comment at the top of the file says only clicks move the content, so it gets a sentence about the setter, Toggle and the event. The comment inside the old handler talks about "this branch". I split it into a comment about how a tap decides its direction and a comment on the collapse branch in ApplyCollapsed.

Here are the example values. The content is 120 tall, starts expanded, and the page sets Collapsed = true after layout. Today the panel stays open and Collapsed reads true, which does not match the screen. With the new lines, the content translates to -120, the container animates from 120 to 0, the up chevron turns edge-on and the down one turns back to face the viewer, Toggled fires once, and Collapsed reads true. In the second example the same section is tapped once while expanded. Today Collapsed reads false afterward. With the new lines it reads true, Toggled has fired once, and the animation is identical to today's.

Callers keep working as before. Collapsed keeps its name and type, and setting it before layout still chooses the starting state. The visible changes are that setting it later now takes effect and that reading it follows taps. Both are exactly what the task asks for. Nothing that is shown sets Collapsed after layout, so probably no existing page depends on the old no-op.

A test should pin down several things. Setting Collapsed before the first size change still produces the collapsed starting layout, with TranslationY equal to minus the content height and no Toggled event. Setting it after initialization changes TranslationY toward the target and raises Toggled exactly once. Setting the same value twice raises it only once. A simulated tap flips the getter. Toggle called twice returns the section to its original state.

@@ -2,7 +2,8 @@
  * Code-behind for a collapsible section: a bar with a title and two chevrons toggles content that
  * is placed inside Container. The content is added when it is set or after the XAML loads. Its
  * height is measured on the first size change. Each click then slides the content by that height,
- * animates the container's height, and swaps the chevrons.
+ * animates the container's height, and swaps the chevrons. Setting Collapsed after that, or calling
+ * Toggle, runs the same animation, and Toggled is raised for every change of state.
  */
 using System;
 using Calnotia.Common.Renderers;
@@ -17,6 +18,7 @@
 	    private const uint TransitionDuration = 250;
         private View _spoilerContent;
 	    private bool _initialized;
+	    private bool _collapsed;
 	    /// <summary>
 	    /// NaN until measured; this is the distance used by every later collapse or expand.
 	    /// </summary>
@@ -43,9 +45,41 @@
 	        set { SetBarBackgroundColor(value);}
 	    }
 	    /// <summary>
-	    /// Read only once, at the first size change, to choose the starting state.
-	    /// </summary>
-	    public bool Collapsed { get; set; }
+	    /// Before the first size change this only chooses the starting state. After that, setting it
+	    /// collapses or expands the section with the same animation as a click. Reading it reports
+	    /// the current state, including changes made by clicking the bar.
+	    /// </summary>
+	    public bool Collapsed
+	    {
+	        get { return _collapsed; }
+	        set
+	        {
+	            if (!_initialized)
+	            {
+	                _collapsed = value;
+	                return;
+	            }
+
+	            if (_collapsed != value)
+	            {
+	                ApplyCollapsed(value);
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Raised when the section starts to collapse or expand, whether from a click or from
+	    /// setting Collapsed. Not raised for the starting state.
+	    /// </summary>
+	    public event EventHandler Toggled;
+
+	    /// <summary>
+	    /// Collapses an expanded section or expands a collapsed one.
+	    /// </summary>
+	    public void Toggle()
+	    {
+	        Collapsed = !Collapsed;
+	    }
 
         public View SpoilerContent
 	    {
@@ -120,11 +154,26 @@
             Container.Children.Add(_spoilerContent);
 	    }
 
-		private async void Button_OnClicked(object sender, EventArgs e)
+		private void Button_OnClicked(object sender, EventArgs e)
 		{
-		    // A TranslationY near 0 means the section is expanded, so this branch collapses it.
-		    // The content slides up by _height while the container height goes from _height to 0.
-		    if (Math.Abs(SpoilerContent.TranslationY) < 0.1)
+		    // A TranslationY near 0 means the section is expanded, so the click collapses it;
+		    // otherwise it expands it. The check uses the content, not Collapsed, so a click in the
+		    // middle of an animation behaves as before.
+		    ApplyCollapsed(Math.Abs(SpoilerContent.TranslationY) < 0.1);
+		}
+
+		/// <summary>
+		/// Records the new state, raises Toggled and runs the animation. Used by clicks and by the
+		/// Collapsed setter.
+		/// </summary>
+		private async void ApplyCollapsed(bool collapse)
+		{
+		    _collapsed = collapse;
+		    RaiseToggled();
+
+		    // Collapsing slides the content up by _height while the container height goes from
+		    // _height to 0.
+		    if (collapse)
 		    {
                 SpoilerContent.TranslateTo(0, -_height, TransitionDuration, _easing);
                 Container.Animate("SimpleAnimation", (x) => Container.HeightRequest = x, _height, 0, 16, TransitionDuration, _easing);
@@ -144,6 +193,15 @@
             }
 		}
 
+	    private void RaiseToggled()
+	    {
+	        var handler = Toggled;
+	        if (handler != null)
+	        {
+	            handler(this, EventArgs.Empty);
+	        }
+	    }
+
         private void Spoiler_OnSizeChanged(object sender, EventArgs e)
 	    {
 	        // Runs only once; later size changes, including those caused by the height animation,
